When a material slot's details and preview arrive, the panel assumes the user is still waiting on them. It makes the first slot with that material ID current, even if another slot was opened meanwhile, the panel was closed, or a second slot shares the material. Edits can then land on the wrong slot, and the loading indicator can drop early or stay up.

Late results should fill every slot using that material but never change the selection. The indicator should follow only the slot being waited for, and closing should lower it. An interrupted load should be fetched again in full.

Opening a slot that has a material ID but no name starts a two-stage load: a details request, then an image download. Both stages end in code that looks only at the ID of the material that came back. Nothing records which slot the user is waiting for, so the ending code treats whatever arrives as the answer to the latest question. That holds only when one load runs at a time, and nothing in Open enforces it.

The worst line is the assignment of CurSelectMat inside ChangeMatNodeLoadSprite. After a successful download it walks MiniMaterialData, takes the first entry whose MaterialID matches, stores the texture and makes that entry current. CurSelectMat is the slot being edited, so a background download decides what the user is editing. Open has meanwhile selected a different slot on the model, and the panel and the model disagree without any sign of it.

Take a slot "wall" with MaterialID 12 and no name, and a slot "floor" with MaterialID 15 that is already named. The user opens wall, then floor before the image arrives. Floor is shown at once. Then the download for 12 completes, CurSelectMat becomes wall, and the panel is redrawn for wall. Under the new lines wall receives its name and texture in the list, CurSelectMat stays on floor, and the panel does not move.

The second case needs no race at all. Suppose "left" and "right" both carry MaterialID 12, left comes first in the list, and the user opens right. SetMatCallBack names left and breaks out of the loop, and the coroutine gives left the texture and makes it current. Right stays unnamed, so opening it again repeats the same detour. With the new loop both entries get the name and the texture, and right remains the current slot.

The loading indicator has the same flaw. It is raised for the newest slot but lowered by whichever load ends first. If wall and another unloaded slot are opened in turn, wall's result lowers the indicator while the second slot is still being fetched. The reverse also happens: when the callback arrives with null data, with material editing off, or for an ID that no slot carries any more, nothing lowers the indicator and it stays up.

Closing adds one more way to leave it raised. Close clears CurSelectMat but says nothing about a load in progress, and SetMatCallBack returns early once the panel is inactive. The gesture code closes this panel directly, so closing in the middle of a load is an ordinary thing for a user to do. If the download instead finishes during the 0.2 second closing slide, the present code even restores a selection that Close has just cleared.

What I need is one piece of state: the material ID the open slot waits for, with 0 meaning none. Zero is a safe marker, because Open only starts a request when MaterialID is not 0. EndLoading compares a finished ID with that field, and only on a match does it clear the field, lower the indicator and return true. Every ending then asks the same question, and a redraw follows only from a yes.

I considered a running request number captured by each callback instead. It would tell two requests for the same material apart, but that is a distinction I do not want: if left and right share material 12 and both are opened in turn, the first answer is good for both. With an ID the first answer ends the wait and redraws the current slot, while the second merely stores the same data again and leaves the panel alone.

Cancelling an overtaken load would be another route. The coroutine could be stopped, but the details request offers no handle in the way it is called here, so I would still need a check in the callback. Letting the old load run to its end is also kinder to the user, since its result fills the earlier slot, which then opens at once the next time. The fault lies in what a late result is allowed to touch, not in the fact that it arrives.

The ID has to be copied before the request goes out. ChangeMatRefresh, which the material page calls with the chosen library material, can probably give the same slot another MaterialID while the answer is on its way. If the callback read the slot's ID at that point, it would ask EndLoading about the wrong material and the indicator would stay up. With a local copy the wait ends under the ID it began with, and no slot is filled with a material it no longer uses.

The moment at which the name is stored matters too. Today SetMatCallBack writes materialChangeName before the image download starts, and Open takes a non-empty name as proof that the slot is loaded. If the panel goes inactive in between, Unity stops the coroutine, and the slot keeps a name with no preview and is never fetched again. I therefore pass the name into the coroutine and write it together with the texture, so an interrupted load leaves the slot untouched and the next Open repeats it.

A failed download should still behave as it does now for the waiting slot: the name appears, no new image is set and the panel is shown. The texture local therefore starts as null and is only copied into a slot when it holds something, so an existing preview is not wiped. An empty address takes the same path. Null data now joins the unsuccessful answers, which show the current slot as it is; with editing off the wait ends without a redraw, since the panel should not act then.

Opening an already loaded slot needs its own step. If wall is still loading when floor is opened, floor waits for nothing, so the indicator should go down right away rather than when wall is done. Passing loadingID itself to EndLoading does that, and it does nothing when the field is 0, so an indicator raised by some other part of the program is not lowered by mistake. Close uses the same call for the same reason.

Existing tests already wait for the current slot's ID, the indicator and the panel position, and that plain path should pass as before. New ones should open wall then floor and let wall finish last, checking that CurSelectMat is floor and that wall is filled. Another should open the second of two slots sharing an ID. A third should close during the image download, check that the indicator is down, then reopen and expect a fresh request and both name and preview.

@@ -154,8 +154,8 @@
     }
 
     /// <summary>
-    /// The slot being edited. Open sets it, a loaded preview or ChangeMatRefresh replaces it, and
-    /// Close clears it.
+    /// The slot being edited. Open sets it, ChangeMatRefresh updates it in place, and Close clears
+    /// it. A finished load never changes which slot is current.
     /// </summary>
     public MiniModelMaterialData CurSelectMat;
     /// <summary>
@@ -216,6 +216,11 @@
     /// the panel.
     /// </summary>
     bool IsOpen = false;
+    /// <summary>
+    /// ID of the material the open slot waits for while the loading indicator is up, or 0 when it
+    /// waits for none. Loads started for slots opened earlier may still be running.
+    /// </summary>
+    private int loadingID = 0;
     public List<MiniModelMaterialData> MiniMaterialData = new List<MiniModelMaterialData>();
     /// <summary>
     /// If no slot has the given name, only the base Open runs and CurSelectMat keeps its previous
@@ -234,11 +239,19 @@
                 // raised, and SetMatCallBack completes the panel later.
                 if (item.MaterialID != 0 && string.IsNullOrEmpty(item.materialChangeName))
                 {
+                    // Copied, because the slot can be given another material before the answer comes.
+                    int matID = item.MaterialID;
+                    loadingID = matID;
                     CUserInterface.fnSetLoading("1");
-                    PCController.pcController.personGetMaterials(0, 1, 1, 0, item.MaterialID.ToString(), SetMatCallBack);
+                    PCController.pcController.personGetMaterials(0, 1, 1, 0, matID.ToString(), (bool state, MaterialsReponseResultData data) =>
+                    {
+                        SetMatCallBack(matID, data);
+                    });
                 }
                 else
                 {
+                    // A load for a slot opened earlier goes on, but this slot does not wait for it.
+                    EndLoading(loadingID);
                     SettingSetActive(item);
                 }
                 // The slot is selected on the model right away, even while its details are still
@@ -312,52 +325,40 @@
     }
 
     /// <summary>
-    /// Handles the details request from Open. It returns if the panel was destroyed (Unity's null
-    /// check) or hidden, and acts only while mini-model material editing is on. On success it names
-    /// the slot with the matching ID and starts its preview download; unlike the mobile panel, it
-    /// stores no favorite flag.
-    /// </summary>
-    void SetMatCallBack(bool state, MaterialsReponseResultData data)
+    /// Handles the details request from Open for the given material ID. It returns if the panel was
+    /// destroyed (Unity's null check) or hidden, and only ends the wait while mini-model material
+    /// editing is off. On success it starts the preview download; otherwise it shows the current
+    /// slot as it is, if that slot still waits. Unlike the mobile panel, it stores no favorite flag.
+    /// </summary>
+    void SetMatCallBack(int ID, MaterialsReponseResultData data)
     {
         if (this == null || gameObject == null || !gameObject.activeSelf) return;
-        if (data != null && EditSculptureFurredCeiling.Instance != null && EditSculptureFurredCeiling.Instance.isEditMiniModelMaterial)
-        {
-            if (data.IsOperationSuccess && data.Result.Materials.Count == 1)
-            {
-                // Any count other than 1 goes to the branch below, which lowers the spinner and
-                // shows the slot.
-                if (data.Result.Materials.Count == 1)
-                {
-                    MaterialLibraryData materialData = data.Result.Materials[0];
-                    foreach (var item in MiniMaterialData)
-                    {
-                        if (item.MaterialID == materialData.ID)
-                        {
-                            item.materialChangeName = materialData.Name;
-                            StartCoroutine(ChangeMatNodeLoadSprite(materialData.DisplayImageUrl, materialData.ID));
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                CUserInterface.fnSetLoading("0");
-                if (CurSelectMat != null)
-                {
-                    SettingSetActive(CurSelectMat);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Downloads the preview. On success the texture goes to the slot with the given ID, and that
-    /// slot becomes current. Either way, the indicator is lowered and the current slot, if any, is
-    /// redrawn, so a failed download shows the slot without an image.
-    /// </summary>
-    IEnumerator ChangeMatNodeLoadSprite(string url, int ID)
-    {
-        // With no URL, no image is fetched; the spinner is lowered and the panel is refreshed.
+        if (EditSculptureFurredCeiling.Instance != null && EditSculptureFurredCeiling.Instance.isEditMiniModelMaterial)
+        {
+            if (data != null && data.IsOperationSuccess && data.Result.Materials.Count == 1)
+            {
+                MaterialLibraryData materialData = data.Result.Materials[0];
+                StartCoroutine(ChangeMatNodeLoadSprite(materialData.DisplayImageUrl, ID, materialData.Name));
+            }
+            else if (EndLoading(ID) && CurSelectMat != null)
+            {
+                SettingSetActive(CurSelectMat);
+            }
+        }
+        else
+        {
+            EndLoading(ID);
+        }
+    }
+    /// <summary>
+    /// Downloads the preview, then fills every slot that uses the material. The panel is redrawn
+    /// only if the open slot still waits for this material; a failed download shows it without a
+    /// new image.
+    /// </summary>
+    IEnumerator ChangeMatNodeLoadSprite(string url, int ID, string matName)
+    {
+        Texture texture = null;
+        // With no URL, no image is fetched and the slots are only named.
         if (!string.IsNullOrEmpty(url))
         {
 
@@ -367,32 +368,38 @@
 
             if (www.isDone && string.IsNullOrEmpty(www.error))
             {
-                var texture = www.texture;
-                foreach (var item in MiniMaterialData)
-                {
-                    if (item.MaterialID == ID)
-                    {
-                        item.MaterialTexture = texture;
-                        CurSelectMat = item;
-                        break;
-                    }
-                }
-            }
-
-            CUserInterface.fnSetLoading("0");
-            if (CurSelectMat != null)
-            {
-                SettingSetActive(CurSelectMat);
-            }
-        }
-        else
-        {
-            CUserInterface.fnSetLoading("0");
-            if (CurSelectMat != null)
-            {
-                SettingSetActive(CurSelectMat);
-            }
-        }
+                texture = www.texture;
+            }
+        }
+
+        // The name is stored only now, together with the preview. Open takes a named slot as loaded,
+        // so a load cut short by closing must leave the slot unnamed to be fetched again.
+        foreach (var item in MiniMaterialData)
+        {
+            if (item.MaterialID == ID)
+            {
+                item.materialChangeName = matName;
+                if (texture != null) item.MaterialTexture = texture;
+            }
+        }
+
+        if (EndLoading(ID) && CurSelectMat != null)
+        {
+            SettingSetActive(CurSelectMat);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the loading indicator if the open slot waits for the given material ID. Returns false
+    /// and changes nothing when it waits for another material or for none.
+    /// </summary>
+    private bool EndLoading(int ID)
+    {
+        if (loadingID == 0 || loadingID != ID) return false;
+
+        loadingID = 0;
+        CUserInterface.fnSetLoading("0");
+        return true;
     }
 
     /// <summary>
@@ -426,6 +433,8 @@
     {
         ShareMethods.shareMethods.miniModelChangMaterial.ResetLightState();
         CurSelectMat = null;
+        // Nobody waits for a running load any more, so its indicator must not outlive the panel.
+        EndLoading(loadingID);
 
         IsOpen = false;
         var tweenr = gameObject.transform.GetComponent<RectTransform>().DOAnchorPos3DX(200, 0.2f).SetEase(Ease.OutFlash);
